An EDI element carries its value, its EDIFACT format and, through its segment, a list of allowed codes, yet nothing compares the three. A twelve-character text in an 'an..3' element, or a code missing from the list, is accepted in silence and surfaces only when the partner rejects the message. An element should be able to report, in readable French, what is wrong with its present value, naming the code list concerned. Assigning values must stay as permissive as today, absent values and unrecognised formats must raise nothing, and the available options must come back unchanged.

An Element already holds what is needed to judge its own value. Format carries the EDIFACT representation, Valeur carries the text, and OptionDisponible fetches the allowed codes through the Segment. What is missing is anything that brings them together. The setter of Valeur stores whatever it is given and only keeps the presence flag in step, and Format is a plain string field that nothing around it interprets.

The consequence is easy to work through. Take an element with format 'an..3' whose list, filed under 'SG2-3035', holds 'BY;SU'. Assigning 'BZ' today gives a Donnee of true and nothing more. OptionDisponible would return 'BY' and 'SU', but the caller has to think of asking and then do the comparison itself. With the new report, the same element yields one message saying that 'BZ' is not in the code list 'SG2-3035'. The length is fine, so the format adds nothing.

The first design question is where the check belongs. Putting it in the setter is tempting because every value passes there, but it would be a breaking choice. The program fills Valeur from the fields of messages as it reads them, and refusing a value at that point would turn a message that loads today into one that does not. At assignment time the Segment may not be linked or the key computed either, so the list could not be consulted reliably. I therefore keep assignment permissive and add a separate question, AnomaliesValeur, that a caller asks when the element is ready.

The second question is the shape of the answer. A boolean would say that something is wrong without saying what, and a value can break both the format and the list at once. A list of messages covers both cases, and an empty list means nothing to report. The messages are in French, like many of the comments and most of the identifiers here.

Reading the format deserves its own small class rather than a few string tests inside Element. The EDIFACT notation is compact: 'a', 'n' or 'an', an optional '..' meaning that the length is a maximum, then the length. FormatValeur parses it with one regular expression and keeps the three parts. The text comes from the help description and could hold something else, so Lire returns null for anything outside that notation and the format check is skipped. Inventing a complaint about a format I do not understand would be worse than staying quiet. I still want to check real help data to see how many formats fall outside the notation.

Numbers need care, because EDIFACT counts neither the minus sign nor the decimal mark in the length of a numeric element. A naive Valeur.Length would reject '-12,50' in an 'n..4' element, since the text has six characters, although it holds exactly four digits. I count digits for 'n' and characters for the other two kinds. Both the point and the comma are accepted as decimal mark, and at least one digit must follow it, so ',5' passes and '5,' does not.

When a value in a numeric element is not a number at all, I stop after saying so. '2024-01-31' in an 'n8' element gets the message that it is not numeric and no second one about length, since counting the digits of something that is not a number would only confuse. '20240131' in the same element passes without a word, and '2024013' is numeric but gets the message that eight characters are required.

For the alphabetic kind I refuse digits and let the rest through. A strict letters-only rule would raise doubts about spaces, hyphens and accented letters, which depend on the character set agreed for the interchange, and this class does not know that set. A digit in an 'a' element is wrong under any of them. An 'an' element has only its length checked.

The code list check is where the lookup has to change. There are three ways to find a list: the qualified key, the key under which this very element is stored in DicSElements, and the code alone. The method returns the split codes directly from each of those exits, so the key that won is lost. The message needs that key, because a list specific to one place and a general one for the code are corrected in different places. Repeating the whole search in the new method would leave two copies that could drift apart.

So the search itself becomes a private method, CleOptions, which returns the winning key or null when no list exists. OptionDisponible then reads the codes at that key and splits them on ';' as before, or returns an empty array on null. The order of the three tries does not move, nor do the calls to CalculInfoSegments or the break that falls through to the code-only lookup. Other code loops over the result of OptionDisponible, so it has to receive the same array, including the single empty string that an empty Codes text produces.

That last case matters for the check. An empty Codes text split on ';' gives one blank entry, and a naive membership test would then reject every value. I ignore blank entries and treat a list that contains nothing else as no restriction. Codes are trimmed before comparison, so 'BY; SU' accepts 'SU', while the value is compared exactly as it stands and with its case, because 'by' is not the same qualifier as 'BY'.

An absent value breaks no rule here. Whether an element is mandatory is a different matter, and neither Format nor the code list expresses it. The test covers null as well as the empty string, since the setter's comparison with "" would count a null as present data and the length check would then fail on it. An element without a Segment still gets its format checked, with the list part quietly skipped because the lookup finds no key.

A few comments have to follow. The one on the last try says that a key with no dash gets the empty array, which is no longer what that method hands back. The comments on Segment, Valeur, Format and the file header gain a word about the report. One point remains to be checked: whether Valeur holds text with the EDIFACT release character already resolved. If it does not, an escaped character would count as two towards the length, and the right place to fix that is probably the reading of the message rather than here.

Tests should pin the boundaries: three and four characters for 'an..3', seven, eight and nine digits for 'n8', '-12,50' for 'n..4', and a digit in an 'a3' element. For lists, they should cover a permitted code, a rejected one with its key in the message, a blank list that restricts nothing, and a value that fails both format and list and so gives two messages. OptionDisponible should be tested for each of the three ways of finding a list and for the case with none, so that the reshaped search is held to its present results.

@@ -4,9 +4,12 @@
  * derives lookup keys from that composite key to fetch the allowed codes from the Segment, so the
  * key must be computed by _CalCulCleSegmentDeDonnee, and Segment set, before it returns anything.
  * Copies made by ToCodeUtilise and ToElement keep only code, type and format.
+ * AnomaliesValeur compares the value with the format, read by FormatValeur, and with the allowed
+ * codes. It only reports: assigning Valeur never refuses anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RepGestionBase.Utilitaire;
 
@@ -50,6 +53,73 @@
         }
     }
 
+    /// <summary>
+    /// EDIFACT representation of a value: 'a', 'n' or 'an', then '..' when the length is a
+    /// maximum, then the length. 'an..35' allows up to 35 characters, 'n8' wants exactly 8 digits.
+    /// </summary>
+    internal class FormatValeur
+    {
+        private static readonly Regex _Notation = new Regex(
+            @"^\s*(an|a|n)\s*(\.\.)?\s*([1-9][0-9]{0,5})\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Optional minus sign; a decimal mark must be followed by at least one digit
+        private static readonly Regex _Nombre = new Regex(@"^-?([0-9]+|[0-9]*[.,][0-9]+)\z");
+
+        // 'a', 'n' or 'an'
+        private readonly string _Genre;
+        // true si la longueur est un maximum
+        private readonly bool _Maximum;
+        private readonly int _Longueur;
+
+        private FormatValeur(string Genre, bool Maximum, int Longueur)
+        {
+            _Genre = Genre;
+            _Maximum = Maximum;
+            _Longueur = Longueur;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not written in this notation.
+        /// </summary>
+        internal static FormatValeur Lire(string Texte)
+        {
+            Match m = _Notation.Match(Texte ?? "");
+            if (!m.Success)
+                return null;
+            return new FormatValeur(m.Groups[1].Value.ToLowerInvariant(),
+                                    m.Groups[2].Success,
+                                    int.Parse(m.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// Adds one message to Anomalies for each rule of the format that Valeur breaks.
+        /// </summary>
+        internal void Controle(string Valeur, List<string> Anomalies)
+        {
+            int Chiffres = 0;
+            foreach (char c in Valeur)
+                if (c >= '0' && c <= '9')
+                    Chiffres++;
+
+            if (_Genre == "n" && !_Nombre.IsMatch(Valeur))
+            {
+                // The length of something that is not a number means nothing
+                Anomalies.Add(String.Format("La valeur '{0}' n'est pas numérique", Valeur));
+                return;
+            }
+            if (_Genre == "a" && Chiffres > 0)
+                Anomalies.Add(String.Format("La valeur '{0}' ne doit pas contenir de chiffre", Valeur));
+
+            // In a number, neither the sign nor the decimal mark counts
+            int Longueur = _Genre == "n" ? Chiffres : Valeur.Length;
+            if (_Maximum && Longueur > _Longueur)
+                Anomalies.Add(String.Format("La valeur '{0}' dépasse {1} caractères", Valeur, _Longueur));
+            else if (!_Maximum && Longueur != _Longueur)
+                Anomalies.Add(String.Format("La valeur '{0}' doit avoir {1} caractères", Valeur, _Longueur));
+        }
+    }
+
     public class Element : CodeUtilise, IBloque
     {
         //true si présence de la donnée
@@ -57,7 +127,8 @@
 
         /// <summary>
         /// Not serialized, so a deserialized element has no Segment: OptionDisponible then returns
-        /// an empty array and GetKeyLong returns the short key.
+        /// an empty array, GetKeyLong returns the short key and AnomaliesValeur checks the format
+        /// alone.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
@@ -76,7 +147,7 @@
         {
             get { return _Valeur; }
             // Donnee follows the value: an empty string clears it, and assigning any non-empty
-            // text sets it.
+            // text sets it. No value is refused here; AnomaliesValeur reports on it afterwards.
             set { 
                 _Valeur = value; 
                 if(_Valeur != "")
@@ -94,6 +165,7 @@
         }
 
         // Format de l'information (uNeri|...)
+        // AnomaliesValeur reads the EDIFACT notation ('an..35', 'n8') and ignores any other text.
         public string Format = "";
 
         //Constructeur
@@ -130,7 +202,53 @@
             return this.ToElement();
         }
 
+        /// <summary>
+        /// Allowed codes of the element; empty when no list is found for it.
+        /// </summary>
         public string[] OptionDisponible()
+        {
+            string CleListe = CleOptions();
+            if (CleListe == null)
+                return new string[] { };
+            return Segment.DicInfoSegments[CleListe].Codes.Split(';');
+        }
+
+        /// <summary>
+        /// Messages describing what is wrong with the present value, against the format first and
+        /// the allowed codes next. Empty when there is no value or nothing to report.
+        /// </summary>
+        public List<string> AnomaliesValeur()
+        {
+            List<string> Anomalies = new List<string>();
+            if (string.IsNullOrEmpty(_Valeur))
+                return Anomalies;
+
+            FormatValeur FormatLu = FormatValeur.Lire(Format);
+            if (FormatLu != null)
+                FormatLu.Controle(_Valeur, Anomalies);
+
+            // Blank entries are skipped: a list made only of them restricts nothing
+            bool Restreint = false;
+            foreach (string Option in OptionDisponible())
+            {
+                string CodePermis = Option.Trim();
+                if (CodePermis == "")
+                    continue;
+                if (CodePermis == _Valeur)
+                    return Anomalies;
+                Restreint = true;
+            }
+            if (Restreint)
+                Anomalies.Add(String.Format("La valeur '{0}' n'est pas dans la liste de codes '{1}'",
+                                            _Valeur, CleOptions()));
+            return Anomalies;
+        }
+
+        /// <summary>
+        /// Key of the code list in Segment.DicInfoSegments, or null when there is none. Tries the
+        /// qualified key such as 'SG2-3035', then the element's key in DicSElements, then '3035'.
+        /// </summary>
+        private string CleOptions()
         {
             if (Segment != null)
             {
@@ -146,7 +264,7 @@
                     // regarde si un lieux de sauvegarde existe
                    Segment.CalculInfoSegments();
                    if (Segment.DicInfoSegments.ContainsKey(Cle))
-                       return Segment.DicInfoSegments[Cle].Codes.Split(';');
+                       return Cle;
                    else
                    {
                        //si il n'a rien trouver essaye avec les numéro d'ordre
@@ -157,14 +275,14 @@
                                // DicSElements; when that key has no info, the search stops and the
                                // code-only lookup follows.
                                if (Segment.DicInfoSegments.ContainsKey(de.Key))
-                                   return Segment.DicInfoSegments[de.Key].Codes.Split(';');
+                                   return de.Key;
                                else
                                    break;
                            }
                     }
                 }
                 // The last try uses the code alone, '3035'; a key with no dash, such as an
-                // uncomputed empty one, gets the empty array.
+                // uncomputed empty one, has no list.
                 if(Cpt1.Length>1)
                 {
                     //On teste avec le code seul
@@ -173,10 +291,10 @@
                     // regarde si un lieux de sauvegarde existe
                     Segment.CalculInfoSegments();
                     if (Segment.DicInfoSegments.ContainsKey(Cle))
-                        return Segment.DicInfoSegments[Cle].Codes.Split(';');                    
+                        return Cle;
                 }
             }
-            return new string[] { };
+            return null;
 
         }
 
